Components put under components\<folderName> can only be found if their DLLs sit directly in that folder. A component that ships with its own dependencies cannot keep them in a subfolder of its own without being ignored. Callers should be able to ask for the subfolders to be searched as well, with a predictable load order. Existing calls must keep today's top-level-only behaviour.

Today `FromFolder` builds the path from the application folder, "components" and the given name. If that folder exists, it hands `Directory.GetFiles(folder, "*.dll")` to `LoadAll`. `GetFiles` without a search option looks only at the top directory, so any DLL one level deeper is never loaded and none of its types reach the container. That forces every component of a folder to drop all its files into one flat directory. Two components that happen to carry different files with clashing names cannot live side by side.

I want an opt-in switch. The natural home is a trailing optional `bool includeSubfolders = false` on `FromFolder`. The known call, `Assemblies.FromFolder("empty", out var folderAssemblies, true)`, still compiles with it and still gets top-level-only behaviour. I prefer this over a new overload or a changed default because nothing that works today moves. I leave `FromConvention` alone: its prefix search in the application folder is about the add-in's own assemblies, and recursing there would start picking up unrelated copies.

Passing `SearchOption.AllDirectories` straight to `GetFiles` would be the smallest change. But the order of the returned files is not something I want to rely on. `LoadAll` keeps the first assembly it meets and `GetVisibleTypes` follows that order, so registration order follows file order. I put the file search in a small private helper. It returns the plain `GetFiles` result when subfolders are not wanted, so the flat case stays byte-for-byte what it is. When subfolders are wanted, it first takes the folder's own DLLs. Then it walks the immediate subfolders sorted ordinally ignoring case, and takes each subtree's DLLs, also sorted. That way a component's own folder is visited as a unit.

Take components\views with A.dll at the top and Sub\B.dll below. Today, and with the new default, the result is the types of A only. With `includeSubfolders: true` it is the types of A followed by those of B. An empty subfolder adds nothing. A missing top folder still yields an empty list, because the `Directory.Exists` check stays in front of the search. When the same assembly identity sits in two subfolders, `Assembly.LoadFrom` probably hands back the already loaded instance. The existing `Contains` check in `LoadAll` would then keep it once. `skipOnError` applies to nested files exactly as to top-level ones, since they go through the same `LoadAll`.

A test should put a DLL in a subfolder of a components folder. It should assert that the default call does not return its types and that the opted-in call does. It should also check that top-level assemblies come before nested ones in the `assemblies` output list. The existing "empty" folder case should keep returning nothing in both modes. The summary comment of `FromFolder` has to describe the new option.

@@ -32,12 +32,14 @@
 
         /// <summary>
         /// The visible types of the assemblies in the folder "components\&lt;folderName&gt;" of the application folder.
+        /// With includeSubfolders, the assemblies in its subfolders are taken as well, after those of the folder itself,
+        /// so that each component can keep its files in a folder of its own.
         /// </summary>
-        public static IEnumerable<Type> FromFolder(string folderName, out List<Assembly> assemblies, bool skipOnError)
+        public static IEnumerable<Type> FromFolder(string folderName, out List<Assembly> assemblies, bool skipOnError, bool includeSubfolders = false)
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "components", folderName);
             assemblies = Directory.Exists(folder)
-                ? LoadAll(Directory.GetFiles(folder, "*.dll"), skipOnError)
+                ? LoadAll(FindFiles(folder, includeSubfolders), skipOnError)
                 : new List<Assembly>();
 
             return GetVisibleTypes(assemblies, skipOnError);
@@ -81,5 +83,21 @@
 
             return types;
         }
+
+        private static IEnumerable<string> FindFiles(string folder, bool includeSubfolders)
+        {
+            string[] files = Directory.GetFiles(folder, "*.dll");
+            if (!includeSubfolders)
+            {
+                return files;
+            }
+
+            // The files of the folder itself come first, then those of each subfolder in a stable order.
+            IEnumerable<string> nested = Directory.GetDirectories(folder)
+                .OrderBy(d => d, StringComparer.OrdinalIgnoreCase)
+                .SelectMany(d => Directory.GetFiles(d, "*.dll", SearchOption.AllDirectories)
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase));
+            return files.Concat(nested);
+        }
     }
 }
